The mood icons above humanoids are chosen by bare animation numbers and bare priorities scattered through the selection code. A reader cannot see how the moods rank against each other without collecting every pair by hand, and several numbers appear in more than one place, so they can drift apart. Rework this so that every mood's icon and priority is stated once, under a readable name, in one ranked overview for patients and one for staff. The hover warmth icons need names too. Every humanoid must keep exactly the icon it gets today.

The selection code offers each candidate mood to the local Raise helper as three loose arguments: a condition, an animation number and a priority. The helper keeps the strongest active one. The mechanism is sound, but the data it works on exists only as literals inside the calls, so the ranking has no home of its own. To learn whether an emergency beats the health bar, I have to find 50 in one call and 41 + stage in another, with unrelated conditions around both.

The order of the calls makes this harder, because it is not the order of strength. The first patient moods carry 60, then 55 and 50, and the door queue follows with 70, which outranks all of them. Someone adding a mood at the end of the list sees 5 and 4 nearby and learns nothing about the numbers already taken higher up. The natural mistake is to pick a priority that collides with another one, and a collision is settled silently by call order.

Some numbers are also repeated. Icon 4574 at priority 55 is written in the cover-up branch as the last choice for the glasses, and again in the branch for a future epidemic whose mood is always shown. The warmth icons 3994 and 3988 each appear twice, once for patients and once for staff. Icon 4052 at 60 serves both a patient going home with the Exit mood and a fired staff member. Nothing in the code says which of these repetitions are one idea and which are a coincidence.

What I want is one value per mood that carries both its animation and its priority, declared under a name near the top of the class. A small private readonly record struct does that with one line per mood. Pairing the two numbers matters more than naming them: with two separate sets of constants, a call could still combine the icon of one mood with the priority of another, and the compiler would accept it.

An enum whose values are the priorities is the obvious alternative, but it does not fit. Dying, cured and exit all sit at 60, and the sad money icon shares 55 with the glasses. Enum members with equal values are indistinguishable at run time, so I could not map them back to different icons. A dictionary keyed by mood would work, but it adds a lookup and a second set of names to what is really a fixed list.

I also leave the conditions where they are. Turning each mood into a table row with its own predicate looks tidy, but the conditions lean on locals such as dying and leaving, on a pattern variable for the door queue, and on an epidemic check that runs in two alternatives. Moving those into delegates would spread the logic out again. Keeping the conditions in the flow and the ranking in the declarations gives each one place.

The declarations run from strongest to weakest, patients first and staff after. Within one priority I list moods in the order in which they are offered, because the comparison in Raise is strict and the earlier mood keeps the place. The overview then shows the outcome of a tie as well as the outcome of a clear win. It remains a description for readers, though: the calls still decide ties, so their order must not move, and the comment above the list says why equal entries stand as they do.

The health bar is the one mood that is not a single pair. Its animation is 4000 + 2 * stage and its priority is 41 + stage, so I give it a small function taking the stage and place it in the ranking between the emergency at 50 and sadness at 40. Writing out five entries would hide the regular step between them. The stage calculation stays next to the patient's health, where it belongs.

Take a sad patient with Health 35 and no stronger mood. Today the stage is 3, so the bar is raised as 4006 at 44, and sadness with 4578 at 40 fails the comparison. The result is 4006. With the named moods, the health function yields the pair 4006 and 44 for stage 3, the sad mood holds 4578 and 40, and the comparison again leaves 4006 in place.

A tie is the more delicate case. Suppose a patient is going home cured while HomeMood is Exit, and no door queue applies. Today 4048 arrives at 60 and takes the place, then 4052 arrives at 60 and is refused because 60 is not greater than 60. After the change the cured mood is still offered before the exit mood with the same two priorities, so 4048 still wins. Had I sorted the calls to match the overview, this particular pair would survive, but I would be touching order for no gain.

For the glasses, the local variable becomes a mood instead of an animation number. All four vaccination states carry 55, so raising the chosen one gives the same claim as the fixed 55 does now. An infected patient who is neither vaccinated, assigned a nurse nor marked gets 4574 in both versions. The future epidemic branch uses the same infected entry, because it shows the same icon with the same strength. The fired staff member gets an entry separate from the patient's exit, since those moods belong to different lists and may reasonably diverge.

The two warmth icons stay plain integer constants outside the ranking. HoverIcon returns an icon without consulting any priority, and giving it a mood with an invented priority would suggest a competition that never takes place. The bounds stay as they are: below 20 and above 80 for patients, below 22m / 100 and above 36m / 100 for staff. The map view tests HoverIcon against null, and that test keeps its meaning because the arms and their results are unchanged.

Inside Raise, only the parameters, the comparison and the two assignments change shape. I keep the separate icon and priority locals, with priority starting at -1, rather than holding a nullable mood. The comment beside them explains that starting value correctly, and replacing it would rework code that is already clear. Since the new type and all its entries are private, and the signatures of Icon and HoverIcon stay put, the drawing code needs no adjustment.

A test should pin the numbers rather than the names, as a mistyped digit in the declarations is the realistic way to break this. I would check one case per mood, each health stage through the boundaries at 20, 40, 60 and 80, and the ties at 60 and 55. A staff member who is both fired and asking for a raise should give 4052, and a GP room consultation should give 4044 when diagnosed and 4020 when undiagnosed but about to seek a room, provided no stronger staff mood is active.

@@ -20,19 +20,53 @@
     public const int OffsetX = -1;
     public const int OffsetY = -96;
 
+    // The warmth icons answer to hovering alone, so they have no place in the rankings below.
+    private const int TooColdIcon = 3994;
+    private const int TooWarmIcon = 3988;
+
+    /// <summary>An icon that can stand above a head, and how strongly it claims that place.</summary>
+    private readonly record struct Mood(int Animation, int Priority);
+
+    // Patient moods, strongest first. Moods of equal priority stand in the order they are raised,
+    // because the earlier one keeps the place.
+    private static readonly Mood InDoorQueue = new(4568, 70);
+    private static readonly Mood Dying = new(4046, 60);
+    private static readonly Mood Cured = new(4048, 60);
+    private static readonly Mood Exit = new(4052, 60);
+    private static readonly Mood SadMoney = new(4018, 55);
+    private static readonly Mood Vaccinated = new(4566, 55);
+    private static readonly Mood NurseAssigned = new(4572, 55);
+    private static readonly Mood MarkedForVaccination = new(4570, 55);
+    private static readonly Mood Infected = new(4574, 55);
+    private static readonly Mood Emergency = new(3914, 50);
+    // Stages 0 to 4 take the priorities 41 to 45.
+    private static Mood HealthBar(int stage) => new(4000 + 2 * stage, 41 + stage);
+    private static readonly Mood Sad = new(4578, 40);
+    private static readonly Mood Waiting = new(5006, 39);
+    private static readonly Mood NeedsToilet = new(3996, 5);
+    private static readonly Mood Thirsty = new(3986, 4);
+
+    // Staff moods, strongest first.
+    private static readonly Mood Fired = new(4052, 60);
+    private static readonly Mood RaiseRequest = new(4576, 40);
+    private static readonly Mood Tired = new(3990, 30);
+    private static readonly Mood PatientLeavingRoom = new(4054, 20);
+    private static readonly Mood DiagnosisFinished = new(4044, 12);
+    private static readonly Mood DiagnosisContinues = new(4020, 5);
+
     /// <summary>The warmth icon shown while the humanoid is hovered: one when it is too cold,
     /// another when it is too warm, nothing in between.</summary>
     public static int? HoverIcon(Humanoid humanoid) =>
         humanoid.Behaviour is PatientBehaviour ? PatientNeeds.Warmth(humanoid) switch
         {
-            < 20 => 3994,
-            > 80 => 3988,
+            < 20 => TooColdIcon,
+            > 80 => TooWarmIcon,
             _ => null,
         }
         : humanoid.Profile is not null ? humanoid.Warmth switch
         {
-            < 22m / 100 => 3994,
-            > 36m / 100 => 3988,
+            < 22m / 100 => TooColdIcon,
+            > 36m / 100 => TooWarmIcon,
             _ => null,
         }
         : null;
@@ -50,26 +84,26 @@
         int icon = 0, priority = -1;
         // The comparison is strict, so a later mood with the same priority never replaces an
         // earlier one. The order of the Raise calls therefore breaks ties.
-        void Raise(bool active, int animation, int moodPriority)
+        void Raise(bool active, Mood mood)
         {
-            if (active && moodPriority > priority)
+            if (active && mood.Priority > priority)
             {
-                icon = animation;
-                priority = moodPriority;
+                icon = mood.Animation;
+                priority = mood.Priority;
             }
         }
 
         if (humanoid.Behaviour is PatientBehaviour patient)
         {
             bool dying = patient.Phase == PatientPhase.Dying, leaving = patient.Phase == PatientPhase.GoingHome;
-            Raise(dying, 4046, 60);
-            Raise(leaving && patient.IsCured, 4048, 60);
-            Raise(leaving && patient.HomeMood == PatientHomeMood.Exit, 4052, 60);
-            Raise(leaving && patient.HomeMood == PatientHomeMood.SadMoney, 4018, 55);
-            Raise(patient.EmergencyIndex != 0, 3914, 50);
+            Raise(dying, Dying);
+            Raise(leaving && patient.IsCured, Cured);
+            Raise(leaving && patient.HomeMood == PatientHomeMood.Exit, Exit);
+            Raise(leaving && patient.HomeMood == PatientHomeMood.SadMoney, SadMoney);
+            Raise(patient.EmergencyIndex != 0, Emergency);
             // Standing in the door queue of the given room.
             Raise(queueRoomId != 0 && simulation.FindEntity(queueRoomId) is Room { DoorQueue: { } queue }
-                && queue.Contains(humanoid.Id), 4568, 70);
+                && queue.Contains(humanoid.Id), InDoorQueue);
             // The hospital index is checked before the lookup so that a humanoid whose
             // HospitalPlayer is out of range is simply skipped.
             if (patient.IsInfected && humanoid.HospitalPlayer < simulation.Hospitals.Count
@@ -77,15 +111,15 @@
             {
                 // During a cover-up epidemic the glasses icon shows the vaccination state:
                 // vaccinated, a nurse assigned, marked for vaccination, or none of these.
-                int glasses = patient.IsVaccinated ? 4566
-                    : patient.VaccinatingNurseId != 0 ? 4572
-                    : patient.IsMarkedForVaccination ? 4570 : 4574;
-                Raise(true, glasses, 55);
+                Mood glasses = patient.IsVaccinated ? Vaccinated
+                    : patient.VaccinatingNurseId != 0 ? NurseAssigned
+                    : patient.IsMarkedForVaccination ? MarkedForVaccination : Infected;
+                Raise(true, glasses);
             }
             else if (patient.IsInfected && humanoid.HospitalPlayer < simulation.Hospitals.Count
                      && simulation.Hospitals[humanoid.HospitalPlayer].Epidemics.Future
                             .Any(future => future.CheatAlwaysShowMood && future.InfectedIds.Contains(humanoid.Id)))
-                Raise(true, 4574, 55);
+                Raise(true, Infected);
 
             // Health bar: one stage more for each 20 below 100; never once cured or while dying.
             if (!patient.IsCured && !dying && patient.Health < 101)
@@ -94,19 +128,19 @@
                 // sadness (40) but loses to an emergency (50). Health 100 still gives stage 0,
                 // icon 4000 at priority 41.
                 int stage = patient.Health < 20 ? 4 : patient.Health < 40 ? 3 : patient.Health < 60 ? 2 : patient.Health < 80 ? 1 : 0;
-                Raise(true, 4000 + 2 * stage, 41 + stage);
+                Raise(true, HealthBar(stage));
             }
 
-            Raise(patient.IsSad, 4578, 40);
-            Raise(patient.Phase == PatientPhase.Waiting, 5006, 39);
-            Raise(patient.IsNeedingToilet, 3996, 5);
-            Raise(patient.IsThirsty, 3986, 4);
+            Raise(patient.IsSad, Sad);
+            Raise(patient.Phase == PatientPhase.Waiting, Waiting);
+            Raise(patient.IsNeedingToilet, NeedsToilet);
+            Raise(patient.IsThirsty, Thirsty);
         }
         else if (humanoid.Profile is not null)
         {
-            Raise(humanoid.IsFired, 4052, 60);
-            Raise(humanoid.HasRaiseRequest, 4576, 40);
-            Raise(humanoid.IsTiredMoodShown, 3990, 30);
+            Raise(humanoid.IsFired, Fired);
+            Raise(humanoid.HasRaiseRequest, RaiseRequest);
+            Raise(humanoid.IsTiredMoodShown, Tired);
             // The patient in the room this doctor or nurse works in.
             int roomId = humanoid.Behaviour switch
             {
@@ -122,13 +156,13 @@
                 {
                     // Staff show this icon while the patient in their room is leaving it, except
                     // in toilets.
-                    Raise(treated.Phase == PatientPhase.LeavingRoom && room.RoomType != "toilets", 4054, 20);
+                    Raise(treated.Phase == PatientPhase.LeavingRoom && room.RoomType != "toilets", PatientLeavingRoom);
                     // In a GP room during the consultation, a finished diagnosis (priority 12)
                     // outranks an undiagnosed patient who will seek another room (priority 5).
                     if (room.RoomType == "gp" && treated.Phase == PatientPhase.UsingObject)
                     {
-                        Raise(treated.IsDiagnosed, 4044, 12);
-                        Raise(!treated.IsDiagnosed && treated.WillSeekRoom, 4020, 5);
+                        Raise(treated.IsDiagnosed, DiagnosisFinished);
+                        Raise(!treated.IsDiagnosed && treated.WillSeekRoom, DiagnosisContinues);
                     }
                 }
             }
